The frequency-response graph only labels its curves with channel names for 1, 2, 4, 6 or 8 outputs. A graph built for 3, 5 or 7 outputs, or for more than 8, draws every curve but shows no names at all, even when names are connected. The layout lives in one long hand-written table per output count. Names should appear for every output count, in the same colour as their curve. The existing positions for 1, 2, 4, 6 and 8 outputs must stay exactly as they are so current screens look unchanged.

Render draws channel names on top of the cached bitmap. It does this with an if/else chain over `outputs` that only has branches for 1, 2, 4, 6 and 8. Each branch spells out one `DrawString` per channel, with a hard-coded brush index and y coordinate. Any other count falls through every branch, so the names are skipped silently while the curves are still computed and drawn for every output from 1 to `outputs`. A 3-output or 5-output device therefore gets coloured curves with no legend. The `outputs` field comment openly calls this a limitation.

The hard-coded values follow a clear pattern. All names start at x 66, and rows are 13 pixels apart. The first block starts at y 40. With 6 or 8 outputs the later channels jump to a second block starting at y 146: 6 outputs split three and three, 8 split four and four. With 4 or fewer outputs everything stays in the first block, so 4 outputs use 40, 53, 66 and 79. Channel n always uses `lineBrush[n - 1]`.

I want a rule that reproduces those five layouts exactly and extends naturally to the others. Up to four outputs, every channel goes in the first block. Above four, the first block takes half the outputs rounded up, which is `(outputs + 1) / 2` in integer arithmetic, and the rest go into the second block. For 6 that gives 3 plus 3 and for 8 it gives 4 plus 4, the same split as today. For 5 it gives 3 plus 2 and for 7 it gives 4 plus 3, a balanced split with the upper block never shorter than the lower one.

Rather than add more branches, I will replace the whole chain with a loop over channels 1 to `outputs`. It looks each name up with `TryGetValue` and asks a small helper for the y position. The x position and the block offsets become named constants next to the other layout fields. A reader can then see at a glance where the 66, 40, 13 and 146 come from, instead of decoding them from nearly a hundred near-identical lines. The loop keeps the current rule that only channels 1 to `outputs` get a name. Today a name stored for channel 3 on a 2-output graph is ignored, and it still will be, since no curve exists for it.

I considered deriving positions from the bitmap height or stacking all names in one column. Either would move names on existing 1, 2, 4, 6 and 8 output screens, which the task rules out. The existing layout is a deliberate two-block design, probably chosen to keep the legend away from the 0 dB line at half height. Generalising that design keeps the look.

Colour needs the same care. Curves come from `renderGraph`, which walks `pathList` with a counter `j` that stops growing at 7. Path k therefore uses `lineBrush[k]` and every path past the eighth reuses `lineBrush[7]`. The name branches never had to deal with more than eight channels. Once names are drawn for any count, channel 9 and higher would index past the eight-entry array unless they follow the same clamp. I will add one small helper that maps a channel number to its brush, `lineBrush[Math.Min(channel, lineBrush.Length) - 1]`, and use it for both the names and the curves.

In the non-group branch of `renderGraph`, path k belongs to output k + 1 because Render builds the paths in that order. The helper is called with `j + 1` and `j` simply counts up. For paths 0 to 7 that picks `lineBrush[0]` to `lineBrush[7]` as before, and for path 8 and later it picks `lineBrush[7]`, also as before. The curves look identical. The only gain is that the "name matches curve" promise in the constructor comment now holds through shared code rather than by coincidence.

Some examples, present and new. With `GuiGraph(3)` and names for channels 1, 2 and 3, nothing is drawn today. With the new lines they appear at (66, 40), (66, 53) and (66, 66) in red, green and blue. With `GuiGraph(5)` and all five named, nothing is drawn today. Afterwards the first block holds channels 1 to 3 at y 40, 53 and 66, and channels 4 and 5 sit at y 146 and 159 with `lineBrush[3]` and `lineBrush[4]`.

With `GuiGraph(6)` the helper gives a first block of 3. Channel 4 lands at 146 + 0 × 13 = 146, channel 5 at 159 and channel 6 at 172, exactly the current values. With `GuiGraph(8)` the first block is 4, so channel 4 is at 40 + 3 × 13 = 79 and channel 5 starts the second block at 146, again unchanged. With `GuiGraph(2)` channel 2 sits at 53, and with `GuiGraph(1)` channel 1 sits at 40.

Edge cases: with zero outputs the loop never runs, matching today, where no branch matched. Missing names are skipped per channel, as the `ContainsKey` checks did. Channel names stored for numbers above `outputs`, or below 1, are never looked at. The outer `channelNames.Count != 0` guard can stay, since it only avoids an empty loop. Group mode draws names the same way as before. The name block never looked at `isGroup`, and I am not changing that.

DrawString gets float coordinates now. The old calls passed integer literals that already bound to the float overload, so the pixel positions are the same. The font is still created before the names and disposed after them. I keep that in place.

Several comments must be mended. The `outputs` summary says the name layout exists for 1, 2, 4, 6 and 8 outputs only, which becomes false. The comment above the name block describes the second block as applying to 6 or 8 outputs and must describe the general rule. The constructor comment about `lineBrush` should mention that channels past the eighth share the last brush for both curve and name. The class summary can note that each non-group curve's name uses the same colour. The `renderGraph` comment about `j` stopping at 7 must describe the helper instead.

A test should pin down the positions for 1, 2, 4, 6 and 8 outputs, since those are the compatibility promise. The helper is private, so the simplest check is probably to render into a bitmap and compare against a reference, or to exercise the helper through reflection, whichever the existing element tests already favour. It should also check that `GuiGraph(3)` and `GuiGraph(5)` with connected names render without throwing. A 10-output graph with a name on channel 10 should render too, proving the brush clamp works where the old code would never have reached.

@@ -25,7 +25,8 @@
     /// <summary>
     /// In group mode one curve is drawn per inner list of connectedDataList, all but the last with
     /// shadowBrush; otherwise one curve is drawn per output number 1..outputs from ConnectedData,
-    /// each coloured by position with lineBrush.
+    /// each coloured by position with lineBrush, and the channel names are drawn in the colour of
+    /// their curve.
     /// </summary>
     public sealed class GuiGraph : GuiElementBase
     {
@@ -33,10 +34,20 @@
 
         /// <summary>
         /// Number of output channels: sets how many curves the non-group branch computes and
-        /// selects the fixed channel-name layout in Render, which exists for 1, 2, 4, 6 and 8
-        /// outputs only.
+        /// which channels 1..outputs get their name drawn in Render, in one block for up to four
+        /// outputs and in two blocks above that.
         /// </summary>
         private int outputs;
+
+        /// <summary>
+        /// Layout of the channel names drawn by Render: names start at nameLeft, rows are
+        /// nameRowHeight pixels apart, the first block starts at nameTop and, with more than four
+        /// outputs, the second block starts at nameSecondBlockTop.
+        /// </summary>
+        private const float nameLeft = 66;
+        private const float nameTop = 40;
+        private const float nameRowHeight = 13;
+        private const float nameSecondBlockTop = 146;
 
         #endregion
 
@@ -103,8 +114,8 @@
             shadowBrush = new SolidBrush(Color.FromArgb(100, 100, 100, 100));
 
             // lineBrush[k] colours the curve of output k + 1 and, in Render, the name of channel k
-            // + 1, so a name always matches its curve; brush above uses the same colour as
-            // lineBrush[0].
+            // + 1, so a name always matches its curve; channels past the eighth reuse lineBrush[7]
+            // for both. brush above uses the same colour as lineBrush[0].
             lineBrush[0] = new SolidBrush(Color.FromArgb(200, 216, 0, 0));
             lineBrush[1] = new SolidBrush(Color.FromArgb(200, 100, 216, 0));
             lineBrush[2] = new SolidBrush(Color.FromArgb(200, 0, 0, 216));
@@ -446,111 +457,44 @@
             // copy so they appear on top of the curves.
             Font font = new System.Drawing.Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 
-            // Names sit at x 66 in rows 13 pixels apart starting at y 40; with 6 or 8 outputs the
-            // later channels start a second block at y 146. Channel n is drawn with lineBrush[n -
-            // 1].
+            // Names sit at x 66 in rows 13 pixels apart starting at y 40; with more than four
+            // outputs the later channels start a second block at y 146. Channel n is drawn with
+            // the same brush as curve n.
             if (channelNames.Count != 0)
             {
-                // With one output only channel 1's name is shown; any output count other than 1,
-                // 2, 4, 6 or 8 shows no names at all.
-                if ((outputs == 1) && channelNames.ContainsKey(1))
-                {
-                    g.DrawString(channelNames[1].Name, font, lineBrush[0], 66, 40);
-                }
-                else if (outputs == 2)
-                {
-                    if (channelNames.ContainsKey(1))
+                // Only channels 1..outputs are named, as only those have a curve; channels without
+                // a stored name leave their row empty.
+                for (int n = 1; n <= outputs; n++)
+                {
+                    ChannelName name;
+                    if (channelNames.TryGetValue(n, out name))
                     {
-                        g.DrawString(channelNames[1].Name, font, lineBrush[0], 66, 40);
+                        g.DrawString(name.Name, font, channelBrush(n), nameLeft, nameRowTop(n));
                     }
-                    if (channelNames.ContainsKey(2))
-                    {
-                        g.DrawString(channelNames[2].Name, font, lineBrush[1], 66, 53);
-                    }
-                }
-                else if (outputs == 4)
-                {
-                    if (channelNames.ContainsKey(1))
-                    {
-                        g.DrawString(channelNames[1].Name, font, lineBrush[0], 66, 40);
-                    }
-                    if (channelNames.ContainsKey(2))
-                    {
-                        g.DrawString(channelNames[2].Name, font, lineBrush[1], 66, 53);
-                    }
-                    if (channelNames.ContainsKey(3))
-                    {
-                        g.DrawString(channelNames[3].Name, font, lineBrush[2], 66, 66);
-                    }
-                    if (channelNames.ContainsKey(4))
-                    {
-                        g.DrawString(channelNames[4].Name, font, lineBrush[3], 66, 79);
-                    }
-                }
-                else if (outputs == 6)
-                {
-                    if (channelNames.ContainsKey(1))
-                    {
-                        g.DrawString(channelNames[1].Name, font, lineBrush[0], 66, 40);
-                    }
-                    if (channelNames.ContainsKey(2))
-                    {
-                        g.DrawString(channelNames[2].Name, font, lineBrush[1], 66, 53);
-                    }
-                    if (channelNames.ContainsKey(3))
-                    {
-                        g.DrawString(channelNames[3].Name, font, lineBrush[2], 66, 66);
-                    }
-                    if (channelNames.ContainsKey(4))
-                    {
-                        g.DrawString(channelNames[4].Name, font, lineBrush[3], 66, 146);
-                    }
-                    if (channelNames.ContainsKey(5))
-                    {
-                        g.DrawString(channelNames[5].Name, font, lineBrush[4], 66, 159);
-                    }
-                    if (channelNames.ContainsKey(6))
-                    {
-                        g.DrawString(channelNames[6].Name, font, lineBrush[5], 66, 172);
-                    }
-                }
-                else if (outputs == 8)
-                {
-                    if (channelNames.ContainsKey(1))
-                    {
-                        g.DrawString(channelNames[1].Name, font, lineBrush[0], 66, 40);
-                    }
-                    if (channelNames.ContainsKey(2))
-                    {
-                        g.DrawString(channelNames[2].Name, font, lineBrush[1], 66, 53);
-                    }
-                    if (channelNames.ContainsKey(3))
-                    {
-                        g.DrawString(channelNames[3].Name, font, lineBrush[2], 66, 66);
-                    }
-                    if (channelNames.ContainsKey(4))
-                    {
-                        g.DrawString(channelNames[4].Name, font, lineBrush[3], 66, 79);
-                    }
-                    if (channelNames.ContainsKey(5))
-                    {
-                        g.DrawString(channelNames[5].Name, font, lineBrush[4], 66, 146);
-                    }
-                    if (channelNames.ContainsKey(6))
-                    {
-                        g.DrawString(channelNames[6].Name, font, lineBrush[5], 66, 159);
-                    }
-                    if (channelNames.ContainsKey(7))
-                    {
-                        g.DrawString(channelNames[7].Name, font, lineBrush[6], 66, 172);
-                    }
-                    if (channelNames.ContainsKey(8))
-                    {
-                        g.DrawString(channelNames[8].Name, font, lineBrush[7], 66, 185);
-                    }
                 }
             }
             font.Dispose();
+        }
+
+        // y position of the name of channel n (numbered from 1) drawn by Render
+        private float nameRowTop(int channel)
+        {
+            // Up to four outputs share one block; above that the first half, rounded up, stays in
+            // the first block and the rest start the second block, so 6 outputs give 3 + 3, 8 give
+            // 4 + 4, 5 give 3 + 2 and 7 give 4 + 3.
+            int firstBlock = (outputs <= 4) ? outputs : (outputs + 1) / 2;
+            if (channel <= firstBlock)
+            {
+                return nameTop + (channel - 1) * nameRowHeight;
+            }
+            return nameSecondBlockTop + (channel - 1 - firstBlock) * nameRowHeight;
+        }
+
+        // brush for the curve and the name of channel n (numbered from 1); channels past the
+        // eighth reuse lineBrush[7]
+        private SolidBrush channelBrush(int channel)
+        {
+            return lineBrush[Math.Min(channel, lineBrush.Length) - 1];
         }
 
         // only called on first render() cycle, calcuates path for grid (static element)
@@ -711,16 +655,13 @@
             }
             else
             {
-                // Path k uses lineBrush[k]; j stops growing at 7, so every path past the eighth
-                // reuses lineBrush[7].
+                // Path k belongs to output k + 1 and uses the same brush as that output's name, so
+                // every path past the eighth reuses lineBrush[7].
                 foreach (GraphicsPath g in this.pathList)
                 {
-                    using (Pen pen = new Pen(lineBrush[j], 2))
+                    using (Pen pen = new Pen(channelBrush(j + 1), 2))
                         graph_g.DrawPath(pen, g);
-                    if (j < 7)
-                    {
-                        j++;
-                    }
+                    j++;
                 }
             }
 
